The Arabic shaping class can classify a character and can look up a form for a given position, but nothing in it decides which position a letter takes. Anyone printing Arabic has to work out the joining themselves, and the mandatory lam-alef ligatures cannot be produced at all. We want to hand over a whole text in logical order and get it back, still in logical order, with the right contextual forms, combining marks kept and each lam-alef pair turned into its single ligature. The result may therefore be shorter than the input. The two existing lookups must keep behaving as they do.

The class offers two lookups that do not know about each other. The header says so plainly: GetCharClass works from code point ranges and a character category, MapPresentationForm works from a table, and working out a position from the classes is up to the caller. That last step is the actual shaping algorithm, and it is the part that is easiest to get subtly wrong, so leaving it to each caller is the weakness I want to fix.

The second gap is one of shape rather than of data. A lookup that takes one character and a position can only return one character for one character. Arabic requires lam followed by alef to be drawn as a single ligature, and that is a two-to-one substitution. No extra row in PresentationForms can express it, because its key holds one character code and one position value.

So I want one method that takes a text, Shape, and I build it on the two lookups instead of beside them. It asks GetCharClass for every class and MapPresentationForm for every ordinary substitution, so the class ranges and the forms stay in one place each. Neither lookup changes its signature or its results, which matters because code that calls them directly today probably exists.

The rule for joining is a property of a pair. Two neighbours in logical order connect when the earlier one can connect forward and the later one can connect backward. Forward means DualJoining, LeftJoining or JoinCausing; backward means DualJoining, RightJoining or JoinCausing. The names can mislead here: in right-to-left text the right-hand neighbour is the previous character, so RightJoining is the class that connects backward. I put the two questions into ConnectsToNext and ConnectsToPrevious so that this reading is stated once.

From those two answers the position follows directly: both sides connected is medial, only the previous side is final, only the next side is initial, and neither is isolated. I need the matching PresentationPosition values. The entries for U+064A at the end of the table settle them: key 1610 is value 0 and gives the initial form, 67146 is value 1 and medial, 132682 is value 2 and final, 198218 is value 3 and isolated. I define private constants by casting those integers, since the table itself depends on the numbers and not on the member names.

Transparent characters need care in both directions. A vowel mark between two letters must not break their connection, so the search for the next neighbour steps over Transparent characters, and the memory of the previous neighbour is simply left alone when one is met. The mark itself is copied to the output where it stands. The forward search stays cheap: each run of marks is scanned once more for the letter before it, so the total work remains linear in the length of the text.

For the ligatures I prefer a separate table, LamAlefForms, to special keys in PresentationForms. It uses the same key layout, with the alef's code in the low 16 bits and the position value above. Had I stored the ligatures under the alef's own keys in the existing table, they would overwrite the alef's ordinary forms, and inventing a third bit field would make the documented key format untrue. Four alefs are covered, U+0622, U+0623, U+0625 and U+0627, each with an isolated and a final form.

Only two forms per ligature are needed because alef never connects forward. The ligature can be attached to what comes before the lam, or not, and after it the chain is always broken. That is why Shape resets previousConnects to false once it has written a ligature. Forgetting this would give the next letter a medial or final form with nothing to attach to.

Marks between the lam and the alef are a real case in vocalised text. The ligature is written at the lam's place, the marks follow through the normal Transparent path, and the alef is skipped when the loop reaches the index remembered in ligatedAlef. No mark is lost, but the output no longer tells which half of the ligature a mark belonged to. That is inherent in using one character for two letters, and I accept it.

Take the text U+064A U+064A U+064A, assuming yeh is classed as DualJoining, as its four forms suggest. Today a caller must pass the positions 0, 1 and 2 itself to get U+FEF3, U+FEF4 and U+FEF2; passing 3 every time yields three disconnected U+FEF1. With Shape the first yeh has only a next neighbour, the second has both, the third has only a previous one, and the same three connected forms come out without the caller choosing anything.

Take U+0644 U+0627, lam and alef. Today the best result is two separate characters, an initial lam and a final alef. Under Shape the lam has no previous connection, so the key is 1575 plus 196608, which is 198183, and the output is the single character U+FEFB. With a yeh in front, the yeh becomes U+FEF3, the lam is connected backward, the key becomes 132647, and the pair becomes U+FEFC. Three input characters give two.

That shortening is the one thing a user of the method must know, because an index into the input no longer matches an index into the output. I state it in the summary, along with the fact that the text goes in and comes out in logical order. Reversing runs for display is a separate concern that involves digits and mixed scripts, and folding it in here would make the method unusable for anyone who already handles direction elsewhere.

Text that has nothing to do with joining should come out as it went in. A Latin letter should be NonJoining, gets the isolated position, finds no entry and passes through, as the header already promises for characters without one. An empty string gives an empty string. A tatweel between lam and alef is the next neighbour of the lam, so the ligature lookup misses and the three characters stay apart, which is what someone who typed a stretch would expect.

Tests should pin down the three-yeh run, a lone yeh giving U+FEF1, a run with a mark between the letters, and all eight ligature entries, each alef with and without a connected letter before the lam. One more should place a letter right after a lam-alef pair and check that it starts a new run, and another should put a mark between lam and alef and check that it follows the ligature. The comments about the tables also have to change, since there are now two, both filled by the static constructor.

@@ -2,12 +2,14 @@
  * Classifies characters by how they join their neighbours in cursive scripts, and maps a character
  * plus its position in a joined run to a presentation form. The two lookups are independent.
  * GetCharClass works only from code point ranges and a character category, and MapPresentationForm
- * works only from a table. Working out a position from the classes is therefore up to the caller.
- * The table is shared by all callers and is filled once by the static constructor before any
- * member runs. No shown code writes to it afterwards, and characters with no entry pass through
+ * works only from a table. Shape ties the two together: it works out the position of every
+ * character in a text from the classes and substitutes the forms, including lam-alef ligatures.
+ * Both tables are shared by all callers and are filled once by the static constructor before any
+ * member runs. Nothing here writes to them afterwards, and characters with no entry pass through
  * unchanged.
  */
 using System.Collections.Generic;
+using System.Text;
 
 internal abstract class ArabicShaper
 {
@@ -17,6 +19,19 @@
 	/// position value. The values are the presentation-form characters to substitute.
 	/// </summary>
 	private static Dictionary<int, char> PresentationForms;
+
+	/// <summary>
+	/// The ligatures that replace a lam and the alef after it. Keyed like PresentationForms, with
+	/// the code of the alef in the low 16 bits. Alef never connects to the next character, so only
+	/// the isolated and final positions occur.
+	/// </summary>
+	private static Dictionary<int, char> LamAlefForms;
+
+	// The meaning of the position values that the keys of both tables are built from.
+	private const PresentationPosition InitialPosition = (PresentationPosition)0;
+	private const PresentationPosition MedialPosition = (PresentationPosition)1;
+	private const PresentationPosition FinalPosition = (PresentationPosition)2;
+	private const PresentationPosition IsolatedPosition = (PresentationPosition)3;
 
 	/// <summary>
 	/// Returns the joining class of one UTF-16 code unit. It tests explicit code point ranges in
@@ -417,6 +432,55 @@
 	}
 
 	/// <summary>
+	/// Replaces every character of a text by the form that fits its neighbours. Both the argument
+	/// and the result are in logical order. A lam and the alef after it become one ligature, so
+	/// the result can be shorter than the text.
+	/// </summary>
+	public static string Shape(string text)
+	{
+		StringBuilder shaped = new StringBuilder(text.Length);
+		// Whether the last character that was not Transparent can connect to the one after it.
+		bool previousConnects = false;
+		int ligatedAlef = -1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (i == ligatedAlef)
+			{
+				continue;
+			}
+			char c = text[i];
+			CharClass charClass = ArabicShaper.GetCharClass(c);
+			if (charClass == CharClass.Transparent)
+			{
+				shaped.Append(c);
+				continue;
+			}
+			int next = i + 1;
+			while (next < text.Length && ArabicShaper.GetCharClass(text[next]) == CharClass.Transparent)
+			{
+				next++;
+			}
+			bool joinedToPrevious = previousConnects && ArabicShaper.ConnectsToPrevious(charClass);
+			if (c == '\u0644' && next < text.Length)
+			{
+				int key = text[next] | (int)(joinedToPrevious ? FinalPosition : IsolatedPosition) << 16;
+				if (ArabicShaper.LamAlefForms.ContainsKey(key))
+				{
+					// Marks between the two letters are copied after the ligature by the next rounds.
+					shaped.Append(ArabicShaper.LamAlefForms[key]);
+					ligatedAlef = next;
+					previousConnects = false;
+					continue;
+				}
+			}
+			previousConnects = ArabicShaper.ConnectsToNext(charClass);
+			bool joinedToNext = previousConnects && next < text.Length && ArabicShaper.ConnectsToPrevious(ArabicShaper.GetCharClass(text[next]));
+			shaped.Append(ArabicShaper.MapPresentationForm(c, ArabicShaper.GetPosition(joinedToPrevious, joinedToNext)));
+		}
+		return shaped.ToString();
+	}
+
+	/// <summary>
 	/// Returns c itself when the table has no entry, so callers can pass every character through
 	/// without first checking whether it has contextual forms.
 	/// </summary>
@@ -430,8 +494,29 @@
 		return c;
 	}
 
+	// The previous character in logical order stands on the right in right-to-left text, so
+	// RightJoining connects to the previous character and LeftJoining to the next one.
+	private static bool ConnectsToPrevious(CharClass charClass)
+	{
+		return charClass == CharClass.DualJoining || charClass == CharClass.RightJoining || charClass == CharClass.JoinCausing;
+	}
+
+	private static bool ConnectsToNext(CharClass charClass)
+	{
+		return charClass == CharClass.DualJoining || charClass == CharClass.LeftJoining || charClass == CharClass.JoinCausing;
+	}
+
+	private static PresentationPosition GetPosition(bool joinedToPrevious, bool joinedToNext)
+	{
+		if (joinedToPrevious)
+		{
+			return joinedToNext ? MedialPosition : FinalPosition;
+		}
+		return joinedToNext ? InitialPosition : IsolatedPosition;
+	}
+
 	/// <summary>
-	/// Runs once, before the first access to any static member, and builds every key in the same
+	/// Fills both tables. Runs once, before the first access to any static member, and builds every key in the same
 	/// way as MapPresentationForm.
 	/// </summary>
 	static ArabicShaper()
@@ -687,5 +772,15 @@
 		ArabicShaper.PresentationForms[132682] = 'ﻲ';
 		ArabicShaper.PresentationForms[1610] = 'ﻳ';
 		ArabicShaper.PresentationForms[67146] = 'ﻴ';
+		// Lam followed by U+0622, U+0623, U+0625 and U+0627, each isolated and then final.
+		ArabicShaper.LamAlefForms = new Dictionary<int, char>();
+		ArabicShaper.LamAlefForms[198178] = '\uFEF5';
+		ArabicShaper.LamAlefForms[132642] = '\uFEF6';
+		ArabicShaper.LamAlefForms[198179] = '\uFEF7';
+		ArabicShaper.LamAlefForms[132643] = '\uFEF8';
+		ArabicShaper.LamAlefForms[198181] = '\uFEF9';
+		ArabicShaper.LamAlefForms[132645] = '\uFEFA';
+		ArabicShaper.LamAlefForms[198183] = '\uFEFB';
+		ArabicShaper.LamAlefForms[132647] = '\uFEFC';
 	}
 }
